The reminder list is sorted by execution date and time only when it is first loaded. After that, a task arriving from the server lands at the bottom, and a task whose time changes stays where it was, so operators can no longer read the list from top to bottom as what is due next. Also, a task that is deleted and sent again in the same server batch vanishes from the list. The list should stay in date and time order after every server change, keep the operator's selected row, and show tasks that were sent again.

The list has two ways of getting its content. The initial load sorts by ExecDate and then ExecTime and swaps in a new collection. After that, server events are merged row by row through UpdataShowInfos. The comment beside the sort says plainly that sorting happens only there, and that rows added later are appended at the end and are not re-sorted. So the order the operator sees at the start decays with every event that adds or reschedules a task.

Changed rows have the same problem in a less obvious form. A known row is updated in place with UpdataByBaseModel, and the present comment points out that this keeps its position. That is right for the object, because anything bound to it stays valid, but wrong for the place once its date or time has changed. For a reminder list the order is the point, so I treat this as a defect.

Take a list showing (3, 2), (3, 9), (5, 1) as ExecDate and ExecTime pairs. If an event brings a new task at (4, 0), the list today becomes (3, 2), (3, 9), (5, 1), (4, 0), with the new task below one that is due later. With the ordering pass, the last row is compared with (5, 1), which is greater, and then with (3, 9), which is not, so it moves to index 2. The result is (3, 2), (3, 9), (4, 0), (5, 1).

A rescheduled row goes the other way. If (3, 2) becomes (6, 0), it stays first today, giving (6, 0), (3, 9), (5, 1). In the new pass, (3, 9) moves in front of it, then (5, 1) does, and the list ends as (3, 9), (5, 1), (6, 0). That is two small moves instead of one long one, which is acceptable for a list that is probably short, and the code stays simple.

The second fault sits in the delete branch. Removal is queued with BeginInvoke, so the entry is still in the list while the rest of a batch is merged. If the batch deletes a RowId and then carries it again as a live task, the second item finds the old entry and updates it, and then the queued removal takes that same entry out. The server says the task exists, and the list does not show it.

Running the removal through Dispatcher.Invoke fixes this, because the entry has left the list before the next item is merged. The later item is then unknown and is added as a new row. I see no need for the delay: both event handlers already do their merging inside myDispatachInvoke, and the bulk loop walks the incoming list, not the bound collection. Nothing is enumerating OptTaskInfos at that moment.

For the ordering I considered replacing the whole collection with a freshly sorted one after each event, as the initial load does. That would be short, but it would make the bound control rebuild on every server change, and the selection would probably go with it. Moving entries within the existing ObservableCollection keeps the same RemandModel objects and the same collection, which suits a merge that already takes care to update objects in place.

I also considered placing only the row that has just been merged. That relies on all the other rows being in order already, and I cannot count on it. The modify dialog is given the selected object itself, so its times may change before the server confirms them; I would still have to check the dialog for that. A pass over the whole list does not depend on it. For the same reason I do not compare old and new times to decide whether to reorder, since the object may already carry the new values when the event arrives.

Ties need care. Two tasks at (3, 2) must not swap places just because the mark text of one of them changes. The search for a position steps back only past rows that compare strictly greater, so equal rows keep their current order, and a list that is already sorted causes no moves at all. An event that only touches text therefore leaves every row where it is.

The order should be defined once. If the load kept its own OrderBy and ThenBy while the merge compared rows separately, the two could drift apart. So I put the comparison in one comparer and give it to OrderBy for the load. It compares ExecDate first and ExecTime second, exactly as now, and OrderBy is stable, so the initial list comes out as it does today.

Selection is the side effect I worry about most. Modify and delete act on SelectedOptTaskInfos, and a bound control might clear or change that value when its row moves. How a given control reacts to a Move notification varies, so I do not rely on it. The ordering pass remembers the selected row before it starts and sets it again at the end. If the value has not changed, the assignment has no effect worth mentioning.

In the bulk handler, the ordering belongs after the loop and not inside UpdataShowInfos. A batch may touch many rows, and the only order that matters is the final one. Both steps run in the same dispatcher call, so the operator should not see the unsorted state in between. The single-item handler does the same after its one merge. Because UpdataShowInfos itself leaves the order alone, its summary should say so, and the comments that describe appended rows, queued removal and a kept position have to be corrected too.

Callers need no change. The view still calls Init and RefreshBusiData, and existing tests look tasks up by mark text or wait for a RowId to disappear, none of which depends on position. What they can notice is that rows now change place after an event, and that a deleted row is gone as soon as its merge runs instead of a moment later.

A test should feed an event with an earlier task and check that it sits before later ones, then reschedule a task and check that it moves while remaining the same object. It should also check that two tasks with equal times keep their order when one changes its text, and that the selected row is still selected after a move. The last case is a batch that deletes a RowId and sends it again live: exactly one row with that RowId should remain.

@@ -2,7 +2,8 @@
  * Shows the home page list of business reminder tasks and lets the operator add, change, delete
  * and open them. Init loads a snapshot from the trading data center into OptTaskInfos. It then
  * subscribes to the data center's bulk and single-item events, and UpdataShowInfos merges what
- * they bring into the list by RowId. The add, modify and delete commands open a dialog or a
+ * they bring into the list by RowId. After each event RestoreExecOrder puts the list back in order
+ * by ExecDate and ExecTime. The add, modify and delete commands open a dialog or a
  * confirmation, check that the selected row belongs to the current operator, and send an
  * asynchronous request. Opening a task either launches a web address cut out of its mark text or
  * publishes an OpenMenuArg for its menu number.
@@ -38,8 +39,8 @@
     {
         /// <summary>
         /// Bound list of visible tasks. GetTaskInfo replaces the whole collection, while
-        /// UpdataShowInfos adds, edits or removes single entries, so bindings must follow the
-        /// OptTaskInfos property change and not only collection events.
+        /// UpdataShowInfos adds, edits or removes single entries and RestoreExecOrder moves them, so
+        /// bindings must follow the OptTaskInfos property change and not only collection events.
         /// </summary>
         private ObservableCollection<RemandModel> _OptTaskInfos = new ObservableCollection<RemandModel>();
         public ObservableCollection<RemandModel> OptTaskInfos
@@ -100,11 +101,11 @@
 
             myDispatachInvoke(() =>
             {
-                // Sorting happens only here: by ExecDate first, then by ExecTime. Rows (ExecDate
-                // 5, ExecTime 1), (3, 9) and (3, 2) show as (3, 2), (3, 9), (5, 1). Rows added
-                // later by UpdataShowInfos are appended at the end and are not re-sorted.
+                // ExecOrder sorts by ExecDate first, then by ExecTime. Rows (ExecDate 5, ExecTime
+                // 1), (3, 9) and (3, 2) show as (3, 2), (3, 9), (5, 1). RestoreExecOrder keeps the
+                // same order when later events add or change rows.
                 OptTaskInfos = new ObservableCollection<RemandModel>(
-                     listshow.OrderBy(o => o.ExecDate).ThenBy(o => o.ExecTime));
+                     listshow.OrderBy(o => o, ExecOrder));
             });
         }
         /// <summary>
@@ -128,6 +129,8 @@
             {
                 obj.MarkInfo = obj.RealMakrInfo;
                 UpdataShowInfos(obj);
+                // The task may be new or may have a new date or time, so its place is checked again.
+                RestoreExecOrder();
             });
         }
         /// <summary>
@@ -145,6 +148,9 @@
                         item.MarkInfo = item.RealMakrInfo;
                         UpdataShowInfos(item);
                     }
+                    // One pass after the whole batch is enough, because only the final order is
+                    // shown to the operator.
+                    RestoreExecOrder();
                 });
             }
         }
@@ -152,7 +158,9 @@
         /// <summary>
         /// Merges one data-center task into OptTaskInfos by RowId. An unknown row is added unless
         /// it is flagged deleted, in which case it is dropped with no effect. A known row is
-        /// removed if flagged deleted and otherwise updated in place.
+        /// removed if flagged deleted and otherwise updated in place. The order of the list is not
+        /// handled here: a new row goes to the end, and the caller runs RestoreExecOrder once all
+        /// its rows are merged.
         /// </summary>
         private void UpdataShowInfos(WELVAVEX.Client.DataCenter.Model.OptTaskInfoModel item)
         {
@@ -184,18 +192,20 @@
             {
                 if (item.IsDelete)
                 {
-                    // Removal is queued with BeginInvoke rather than run at once, so the entry
-                    // leaves the list after the current dispatcher work finishes.
-                    Dispatcher.BeginInvoke(new Action(()=>
+                    // Removal runs at once and is not queued. A later item of the same batch that
+                    // carries this RowId again must not find the old entry, or it would update a
+                    // row that is about to disappear.
+                    Dispatcher.Invoke(() =>
                     {
                         OptTaskInfos.Remove(find);
-                    }));
+                    });
                 }
                 else
                 {
-                    // Updates the existing RemandModel object in place, which keeps its position
-                    // and any selection bound to it. FormatMarkInfo is rerun after the copy, as it
-                    // is after construction.
+                    // Updates the existing RemandModel object in place, which keeps any selection
+                    // bound to it. Its position may no longer fit the new date and time; the
+                    // caller corrects that with RestoreExecOrder. FormatMarkInfo is rerun after
+                    // the copy, as it is after construction.
                     find.UpdataByBaseModel(item);
                     find.FormatMarkInfo();
                 }
@@ -205,6 +215,67 @@
         }
 
 
+
+        /// <summary>
+        /// The one definition of the list order, used by GetTaskInfo for the first load and by
+        /// RestoreExecOrder after every data center event.
+        /// </summary>
+        private static readonly Comparer<RemandModel> ExecOrder =
+            Comparer<RemandModel>.Create(CompareExecOrder);
+
+        /// <summary>
+        /// Compares two tasks by ExecDate first and by ExecTime when the dates are equal.
+        /// </summary>
+        private static int CompareExecOrder(RemandModel left, RemandModel right)
+        {
+            int result = left.ExecDate.CompareTo(right.ExecDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.ExecTime.CompareTo(right.ExecTime);
+        }
+
+        /// <summary>
+        /// Moves entries of OptTaskInfos until the list follows ExecOrder again. The collection and
+        /// its RemandModel objects stay the same, and a list that is already in order is not
+        /// touched. Must run on the dispatcher.
+        /// </summary>
+        private void RestoreExecOrder()
+        {
+            // A bound control may change its selection when a row moves, and the modify and delete
+            // commands act on that selection, so it is remembered and set again afterwards.
+            RemandModel selected = SelectedOptTaskInfos;
+
+            // Before each step the rows in front of i are in order, so row i only has to move
+            // forward to its place among them.
+            for (int i = 1; i < OptTaskInfos.Count; i++)
+            {
+                int target = FindExecPosition(i);
+                if (target != i)
+                {
+                    OptTaskInfos.Move(i, target);
+                }
+            }
+
+            SelectedOptTaskInfos = selected;
+        }
+
+        /// <summary>
+        /// Returns the index at which the row at the given index belongs among the rows in front of
+        /// it. Only rows that are strictly later are passed, so rows with equal date and time keep
+        /// their current order.
+        /// </summary>
+        private int FindExecPosition(int index)
+        {
+            RemandModel model = OptTaskInfos[index];
+            int target = index;
+            while (target > 0 && ExecOrder.Compare(OptTaskInfos[target - 1], model) > 0)
+            {
+                target--;
+            }
+            return target;
+        }
 
         #region MyRegion
         private ICommand openMenuCmd;
